When a send fails, or building the outgoing message fails, the error that reaches the caller carries a stack trace starting at the point where this engine throws it again, not where it was raised. The original location is lost, which makes mail failures hard to diagnose. The trace should lead back to the real source, with the recorded values, logged text and exception type unchanged.

Both failure paths catch an ewr, do some bookkeeping and throw the same object again by name. In .NET, throwing a caught exception through its variable restarts its stack trace at that statement, so every frame below is erased. On the send path this is more roundabout still: the catch around vU only stores the exception in a local, and the finally block later throws it. A throw inside finally is awkward to read, because a block meant for work that always happens also decides whether the method fails.

The bare throw statement is the idiom for this, and it is only allowed inside a catch. In the message-building handler it replaces the named throw directly. On the send path the rethrow has to move into the catch, and finally keeps only the recording. I still need the local, since finally has to know whether an ewr occurred before it can record the error text. I considered recording everything in the catch and dropping finally, but the first X calls must also run after a successful send and after other exception types, so that would mean repeating them. Wrapping a try/finally in an outer catch is also possible, but then an ewr thrown by X itself would land in that catch and trigger another X call, which does not happen today.

Take a send where vU raises an ewr whose P() is "timeout", with ycv set and ycv.M.zcc not null. Today X is called with "" and ycv.M.v, then with "" and ycv.M.zcc, then with "timeout" and ycv.P, and the caller gets the exception with a trace that begins at the throw in finally. Afterwards the three calls come in the same order with the same arguments, and the same exception object arrives with the frames inside vU intact. With ycv null, no X call is made in either form and the ewr still reaches the caller.

Other cases hold as well. An exception that is not an ewr leaves the local null, so it skips the error-text call and still passes through the first ones. If an X call throws during finally, its exception replaces the pending one, as now. One subtle point is an ewr that nothing further up catches: the runtime may then end the process before finally runs, whereas today the recording happens first. Callers of a send probably handle ewr, so I accept that, and the comment above the block should describe the new flow.

A test should make vU fail with an ewr and pin down the order and arguments of the X calls, that the same exception instance comes out, and that its StackTrace names the method that raised it. A second should do the same for a failure while building the message, checking that ycf still gains the "[AS1Sender] ERROR: " line. A successful send should make no error-text call.

@@ -147,15 +147,16 @@
       }
       base.d = new edB();
 
-      // An ewr from vU is held instead of passed straight up, so the finally block can record
-      // ycv's values, and the error text through X, before throwing it again. Other exception
+      // An ewr from vU is noted and rethrown with its stack trace intact. On the way out, the
+      // finally block records ycv's values and then the error text through X. Other exception
       // types skip the error-text X call but still pass through the first X calls.
-      ewr ece = null;
+      ewr sendError = null;
       try {
         this.smtpClient.vU();
       }
       catch (ewr ex) {
-        ece = ex;
+        sendError = ex;
+        throw;
       }
       finally {
         if (ycv != null) {
@@ -163,13 +164,9 @@
           if (ycv.M.zcc != null) {
             X("", ycv.M.zcc, false);
           }
-        }
-        if (ece != null) {
-          if (ycv != null) {
-            string text = ece.P();
-            X(text, ycv.P, false);
+          if (sendError != null) {
+            X(sendError.P(), ycv.P, false);
           }
-          throw ece;
         }
       }
     }
@@ -296,7 +293,8 @@
         ycf = ycf + "[AS1Sender] ERROR: " + ex.P() + "\r\n";
         if (US(SyncAs2SenderEngine.H)) ybt.n(".log", "\r\n\r\nFAILURE: " + ex.P());
         if (US(SyncAs2SenderEngine.I)) ybt.n(".err", "FAILURE: " + ex.P());
-        throw ex;
+        // A bare throw keeps the stack trace of the place that raised the error.
+        throw;
       }
     }
 
